Several settings tests can pass while the app misbehaves. An alert that never closes satisfies the next check for one. A refused or failed address save may lose stored or typed data unnoticed. A state that was never set looks like a cleared one, a privacy switch stuck at off looks saved, the inbox may hold the wrong notes, and Clear may wipe it before asking.

Make these tests fail in those cases. Also cover leaving a refused address form and turning the privacy switch back on. Keep every present check; only the tests change.

The weakness these tests share is that they check for an absence or a default without showing that the opposite was ever possible. An error alert, a null, a false and a missing row are each easy to get by accident. Wherever a check has that shape, I want a second observation that rules the accident out.

The alerts come first. In the back office failure test, deleting an address, opening Payments and opening Commissions are each expected to show "-- alert: Error --", and between them the test runs "answer OK" and "back" and ignores both results. If the first alert stayed on screen, the text returned by "tap Payments" could still contain the same words and the check would pass without Payments having reported anything.

So answering OK has to become a step that checks itself. I add a small helper, DismissAlert, which answers OK, asserts that the screen has no "-- alert:" and no "(busy)", and returns the screen. Take a screen that still reads "-- alert: Error --" after OK: the present lines discard it and carry on, while the helper fails at that point. Several tests need the same step, so a helper is better than repeating two assertions at each one.

I considered matching the message under each alert's title instead. That would tell the failures apart, but the texts for these pages do not stand in this test, and I would be guessing them. Checking that the previous alert is gone gives what I need without tying the test to wording.

The same test says each page must let the user go back, yet never looks at where "back" leads. I assert the Settings title after each one. I also assert that the address row is still listed after the failed delete, since a row that vanishes although the server never deleted it misleads the user. The page probably keeps its list when the request fails, but this has to be confirmed when the test runs. The avatar step at the end already checks for "(busy)" after OK and no later alert check follows it, so I leave it alone.

Next is the refused address. The comment says the form stays open for another try, but the only check is that an alert appears. An app that raised the alert and stored the empty line anyway would pass, because the next step types a valid line over it. With Address 1 emptied, I now expect the MailAddress form, the alert, and "PO Box 220" still in MailAddress1. After OK the form must still be the page on display.

That leaves the user who gives up instead of correcting the line. If the form worked directly on the object behind the list row, going back could show an emptied row even though nothing was saved. I add a case for it: empty the line, get refused, dismiss the alert, go back, then expect the row "PO Box 220 | Provo, UT 84603 | US | Mail" and the old value in the store.

The case of a country without regions ends with a null check on MailState. CustomerField reads a field as a string, so a field that was never filled, or a misspelled name, probably gives null just as a cleared one does. Asserting a non-null state before Singapore is picked makes the later null mean that the save cleared it. I use a non-null check because the exact old value does not matter here. I also check that saving raises no alert and that the first address line survives the change of country.

The save failure test claims that the form can be saved once more, but it only reads IsBusy. It also saves without typing anything, so a form that reset itself to the stored address would look perfect. I type "PO Box 777" before the back office stops. After the alert is dismissed I expect that text on the form, and a second Done must raise the "Save address" alert again. Because the first alert is known to be gone, the second one proves that the button really works a second time.

I do not read the stored customer in that test. The back office is stopped by then, and whether its store can still be read afterwards would have to be checked. The promise made there concerns the form, and the form is what I examine.

The privacy test asserts that two stored flags are false. False is also what a boolean holds when nobody has set it, so an app that never stores the choice could satisfy both assertions, and a switch that always shows off would satisfy the page check as well. I keep that test and add one that goes both ways: on at first, off after one toggle and reopening, on after another toggle and reopening, with both flags true at the end. A switch stuck at off passes the present test and fails on the first line of the new one.

In the inbox test, ten rows and no "| Oldest note |" do not establish which ten were kept. If the row format changed so that a message no longer stood between bars, the negative check would pass for any content at all. I require "| Note 3 |" through "| Note 11 |" in that same form. Those nine and the order message, which is already checked, account for all ten rows, and they also give meaning to the later check that Note 11 is gone after a delete.

The comment on Clear says that it asks first, but the test only looks once Yes has been answered. An implementation that empties the repository on the tap and asks afterwards would pass. I count the stored notifications between the tap and the answer and expect nine. A case that declines the question would be useful too, but I do not know the label of that answer, so I leave it out.

No existing assertion is dropped or weakened, and the signatures of the present helpers stay as they are. Some new expectations describe app behaviour that no test has pinned so far, notably the row surviving a failed delete and the list after a refused form is abandoned. If one of them fails on the first run, I would treat it as a finding about the app before doubting the test.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Answers the open alert with OK, checks that no alert is left on the screen and that
+        /// nothing on it is marked (busy), and returns the screen text. An alert that stayed open
+        /// would otherwise satisfy the next check for one.
+        /// </summary>
+        static string DismissAlert(AppHarness app)
+        {
+            var screen = app.Run("answer OK");
+            Assert.DoesNotContain("-- alert:", screen);
+            Assert.DoesNotContain("(busy)", screen);
+            return screen;
+        }
+
+        /// <summary>
         /// Signs in and opens Settings from the menu; most tests use the default account, and the
         /// payments test passes the other one.
         /// </summary>
@@ -135,8 +148,15 @@
                 // An empty first address line is refused on save with an Error alert, and the form
                 // stays open for another try.
                 app.Run("type \"Address 1\" \"\"");
-                Assert.Contains("-- alert: Error --", app.Run("tap Done"));
-                app.Run("answer OK");
+                var refused = app.Run("tap Done");
+
+                Assert.Contains("== < MailAddress ==", refused);
+                Assert.Contains("-- alert: Error --", refused);
+                // Refused means not stored: the old line is still there, and OK leads back to the
+                // form, not to the list.
+                Assert.Equal("PO Box 220", CustomerField(app, 1, "MailAddress1"));
+                Assert.Contains("== < MailAddress ==", DismissAlert(app));
+
                 app.Run("type \"Address 1\" PO Box 999");
                 // The edited mail address keeps its type: the row ends in Mail, and only
                 // MailAddress1 changes while the main address stays as it was.
@@ -169,22 +189,49 @@
                     app.BackOffice.Store.Insert("Countries", new JObject { ["CountryCode"] = "SG", ["CountryDescription"] = "Singapore" });
                 app.Run("tap Addresses");
                 app.Run("tap PO Box 220");
+                // The old address has a state; without this, a field that was never filled would
+                // pass for a cleared one below.
+                Assert.NotNull(CustomerField(app, 1, "MailState"));
                 app.Run("pick Country Singapore");
-                app.Run("tap Done");
+                Assert.DoesNotContain("-- alert:", app.Run("tap Done"));
 
                 // The saved address has MailState null instead of the old address's state.
                 Assert.Equal("SG", CustomerField(app, 1, "MailCountry"));
                 Assert.Null(CustomerField(app, 1, "MailState"));
-            }
-        }
-
-        [Fact]
-        public void AddressSaveFailureShowsTheAlertAndKeepsTheFormReady()
+                // Changing the country leaves the first address line alone.
+                Assert.Equal("PO Box 220", CustomerField(app, 1, "MailAddress1"));
+            }
+        }
+
+        [Fact]
+        public void RefusedAddressIsDroppedWhenTheUserGoesBack()
         {
             using (var app = Settings())
             {
                 app.Run("tap Addresses");
                 app.Run("tap PO Box 220");
+                app.Run("type \"Address 1\" \"\"");
+                Assert.Contains("-- alert: Error --", app.Run("tap Done"));
+                DismissAlert(app);
+                // Leaving the form instead of correcting it gives up the emptied line: the list
+                // shows the row as it was, and the store still has the old address.
+                var list = app.Run("back");
+
+                Assert.Contains("== < Addresses ==", list);
+                Assert.Contains("PO Box 220 | Provo, UT 84603 | US | Mail", list);
+                Assert.Equal("PO Box 220", CustomerField(app, 1, "MailAddress1"));
+                Assert.Empty(Platform.Errors);
+            }
+        }
+
+        [Fact]
+        public void AddressSaveFailureShowsTheAlertAndKeepsTheFormReady()
+        {
+            using (var app = Settings())
+            {
+                app.Run("tap Addresses");
+                app.Run("tap PO Box 220");
+                app.Run("type \"Address 1\" PO Box 777");
                 // The back office stops only after the form has loaded, so the request that fails
                 // is the save itself.
                 app.BackOffice.Stop();
@@ -195,6 +242,15 @@
                 // The screen stays on the MailAddress form with the Save address alert, and the
                 // view model's IsBusy is false again, so the form can be saved once more.
                 Assert.False(Platform.Invoke(() => ((ViewModels.ViewModel)Platform.DisplayedPages(Application.Current).Last().BindingContext).IsBusy));
+
+                // After OK the form still holds what was typed, not the stored address.
+                var form = DismissAlert(app);
+
+                Assert.Contains("== < MailAddress ==", form);
+                Assert.Contains("PO Box 777", form);
+                // Done works a second time: the first alert is gone, so this one comes from a new
+                // attempt to save.
+                Assert.Contains("-- alert: Error --\nSave address", app.Run("tap Done").Replace("\r", ""));
             }
         }
 
@@ -209,14 +265,18 @@
                 app.BackOffice.Stop();
 
                 Assert.Contains("-- alert: Error --", app.Run("tap Delete"));
-                app.Run("answer OK");
-                app.Run("back");
+                // The delete did not happen, so the row has to stay in the list.
+                Assert.Contains("PO Box 220", DismissAlert(app));
+                Assert.Contains("== < Settings ==", app.Run("back"));
+
                 Assert.Contains("-- alert: Error --", app.Run("tap Payments"));
-                app.Run("answer OK");
-                app.Run("back");
+                DismissAlert(app);
+                Assert.Contains("== < Settings ==", app.Run("back"));
+
                 Assert.Contains("-- alert: Error --", app.Run("tap Commissions"));
-                app.Run("answer OK");
-                app.Run("back");
+                DismissAlert(app);
+                Assert.Contains("== < Settings ==", app.Run("back"));
+
                 // The avatar flow fails at the upload with its own message, and after OK no page
                 // is left marked (busy).
                 app.Run("tap Avatar");
@@ -313,6 +373,27 @@
         }
 
         [Fact]
+        public void PrivacyChoiceCanBeTurnedBackOn()
+        {
+            using (var app = Settings())
+            {
+                // Off is also what a flag reads as when nothing was ever stored, so the switch is
+                // followed both ways: on at first, off after one toggle, on again after two.
+                Assert.Contains("switch App improvement program: on", app.Run("tap Privacy"));
+                app.Run("toggle App improvement program");
+                app.Run("back");
+                Assert.Contains("switch App improvement program: off", app.Run("tap Privacy"));
+                app.Run("toggle App improvement program");
+                app.Run("back");
+                var page = app.Run("tap Privacy");
+
+                Assert.Contains("switch App improvement program: on", page);
+                Assert.True(App.Sqlite.AllowActivityLogging);
+                Assert.True(App.Sqlite.GetIdentity().Configuration.AllowActivityLogging);
+            }
+        }
+
+        [Fact]
         public void PushInboxKeepsTheNewestTenListsDeletesAndClears()
         {
             using (var app = AppHarness.SignedIn())
@@ -328,6 +409,10 @@
                 var inbox = app.Run("tap Push notifications");
 
                 Assert.Equal(10, Rows(inbox));
+                // The numbered notes are all listed, in the same row form in which the oldest one
+                // is looked for below; with the order update they make up the ten.
+                for (int i = 3; i <= 11; i++)
+                    Assert.Contains("| Note " + i + " |", inbox);
                 Assert.DoesNotContain("| Oldest note |", inbox);
                 Assert.Contains("Order update | Your order shipped | just now | View >", inbox);
                 // Only the order message has an action type, so it alone shows View >, and tapping
@@ -346,6 +431,8 @@
 
                 // Clear asks first; answering Yes empties both the list and the repository.
                 app.Run("tap Clear");
+                // Until the question is answered, all nine are still stored.
+                Assert.Equal(9, new PushNotificationRepository(Program.Services.Sqlite).GetAll().Count);
                 Assert.Contains("No notifications found", app.Run("answer Yes"));
                 Assert.Empty(new PushNotificationRepository(Program.Services.Sqlite).GetAll());
             }
